Topics often become available in groups, but code that fills a TopicAvailableEvent has to loop over the live list and add entries singly. Let a caller append a whole group of entries in one call, keeping the existing entries and the order, so each sender need not repeat that loop.

Today the only access list() gives is the live list, typed as IList<TopicEventEntry>, and its comment says items are added through that reference. IList offers Add for one item but no bulk append, so a sender holding a collection of entries has to write its own loop. For an event whose whole content is one list of entries, that is an awkward gap.

I want a method, addEntries, that takes an IEnumerable<TopicEventEntry> and appends to d_list. Typing the list as List<TopicEventEntry> would give callers AddRange, but d_list probably also goes to the codec under its present static type, and changing that could affect how those calls resolve. A setter that swaps the list would cut off anyone holding a reference from list(). Appending in place avoids both, and list() itself keeps its signature and body.

The input deserves some care. It can be a lazy sequence that throws partway, or it can be the event's own list. Adding while iterating over that same list would throw InvalidOperationException after the first Add. I therefore read the input into a temporary List first and append from that, at the cost of one short-lived copy. The entry objects themselves are shared, not cloned. A null sequence fails in the List constructor with ArgumentNullException before anything is added.

With entries A and B present and a group of C and D, a caller now calls list().Add twice to reach A, B, C, D; with addEntries one call gives the same list. Passing list() itself when it holds A and B gives A, B, A, B. A test should pin down that order, the self-append case, an empty group leaving the list alone, and a sequence that throws midway leaving it unchanged. It should also check that a reference taken from list() beforehand sees the new entries. The comment on list() and the overview comment need to mention the second way in.

@@ -2,7 +2,8 @@
  * Carries a list of TopicEventEntry items, each holding one topic string, and exposes that single
  * list to the codec through the IEncodableSequence hooks. The only attribute has id 0, which is
  * also its index in ATTRIBUTE_INFO_ARRAY. Encoders read the list through AccessAttribute(s), and
- * decoders fill it through ManipulateAttribute(s). The constructor and Reset both go through init,
+ * decoders fill it through ManipulateAttribute(s). Other code adds entries singly through list()
+ * or as a group through addEntries. The constructor and Reset both go through init,
  * which leaves an empty list.
  */
 using System;
@@ -54,12 +55,25 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy. With no setter, items are added through this
-        /// reference.
+        /// Returns the live list, not a copy. There is no setter; items are added through this
+        /// reference or with addEntries.
         /// </summary>
         public IList<TopicEventEntry> list()
         {
             return d_list;
+        }
+
+        /// <summary>
+        /// Appends the given entries, in their order, after those already present. They are all
+        /// read before the first is added, so a sequence that throws partway leaves the list
+        /// unchanged, and the list returned by list() may itself be passed.
+        /// </summary>
+        public void addEntries(IEnumerable<TopicEventEntry> entries)
+        {
+            foreach (TopicEventEntry entry in new List<TopicEventEntry>(entries))
+            {
+                d_list.Add(entry);
+            }
         }
 
         public object CreateNewInstance()
